The pop-up behind the more button opens and closes on hover after a fixed 300 ms, and a host that embeds this control cannot change that. Hosts should be able to set the two waits separately, in milliseconds, from XAML or code, as MoreOpenDelay and MoreCloseDelay. Both stay at 300 when unset, zero means no added wait, and negative values are refused when assigned. With unequal waits, a stale one could close the pop-up under the pointer. So entering the button must drop a pending close, and leaving must drop a pending open, at the default values too.

The constructor creates two DispatcherTimer objects and gives each an Interval of TimeSpan.FromMilliseconds(300). BtnMore_MouseEnter restarts the first and BtnMore_MouseLeave restarts the second. Nothing in those places takes a value from outside, so a host that wants the pop-up to open faster, or to linger longer while the user travels towards it, has to change the control itself. The two needs also pull in different directions, which is why a single shared number would not be enough.

I want the waits to be ordinary settings of the control. It is a WPF UserControl, so the natural form is a pair of dependency properties, MoreOpenDelay and MoreCloseDelay, both int and both in milliseconds. A host can then write them as attributes, put them in a style or assign them in code. A public static field like kLeftLayoutCount would be shorter, but it would apply to every instance and could not be set as a plain attribute on the element.

The important timing question is when the value is read. XAML runs the constructor first and assigns attributes afterwards, so reading the properties where the intervals are set today would always give the default. I therefore take the interval assignments out of the constructor and read the property at the moment a wait begins. The constructor keeps creating the timers and attaching the tick handlers.

The alternative is a property-changed callback that pushes the new value into the matching timer. That needs care when the timer does not exist yet, and assigning Interval on a running DispatcherTimer restarts its countdown, so a change in the middle of a hover would stretch that wait. Reading at the start has neither problem: a wait already under way finishes with the length it began with, and the next one uses the new value.

Making the waits independent exposes an ordering problem that equal waits partly hide. Today the enter handler touches only MouseEnterTimer and the leave handler only MouseLeaveTimer. If the pointer leaves the button and comes back before the close wait is over, the close timer keeps running and still fires, although the pointer is on the button again.

Here is that case with the present values. The pop-up is open, it has no click focus, the pointer leaves the button at 0 ms and returns at 200 ms. The close timer fires at 300 ms, and since the pointer has not moved onto the pop-up, the pop-up hides. The open timer was started at 200 ms, so it fires at 500 ms and probably brings the pop-up back. The user sees it blink, but it does recover, because with equal waits a later entry always ticks after the earlier leave.

With an open wait of 100 and a close wait of 1000, the same movement would go worse if I changed only the numbers. The open timer would fire at 300 ms and find the pop-up already up, then the close timer would fire at 1000 ms and hide it with the pointer resting on the button. No further tick would be due, so it would stay hidden until the pointer left and entered again. Offering the option without handling this would be offering a broken combination.

So each handler stops the opposite timer before it starts its own. In the 100 and 1000 example the entry at 200 ms cancels the close, the open timer fires at 300 ms, and nothing is left to fire at 1000 ms. At the defaults the entry at 200 ms also cancels the close, only the tick at 500 ms remains, and the blink is gone. That is a visible difference for hosts that set nothing, but a close that acts after the pointer has returned serves nobody, so I treat it as part of the same behaviour.

The other direction matters as well. A long open wait that outlives the visit to the button would tick after the pointer has gone, possibly while it is on the pop-up. The tick handler probably rechecks the pointer position, but its answer for a pointer outside the button is likely to hide the pop-up, which is wrong when the user has just moved onto it. Stopping the open timer on leave means the close tick alone decides, and that one respects bMoreBtnWinHover and the click focus, as its comment says.

Both handlers now need the same four steps: stop the other timer, stop their own, set the interval, start. I put these in one small private helper that takes the timer to start, the timer to stop and the delay, so the two sides cannot drift apart. The null guard from the handlers moves with them, since the constructor's work sits in a try block and a timer may be missing. The explicit IsEnabled check is unnecessary, because Stop on a timer that is not running does nothing. The try and catch in each handler stay as they are.

Invalid values need a decision. DispatcherTimer refuses a negative Interval with an exception, and here that would be thrown inside a handler whose catch block is empty, so the pop-up would simply never react to hover and give no hint why. A validation callback on both properties rejects anything below zero at assignment, where the host can see it. Because the type is int, the largest possible value still fits what the timer accepts, so no upper bound is needed. Zero is legitimate: the tick then comes as soon as the dispatcher gets to it, not synchronously inside the mouse event.

The scope is the more button. The pop-up probably has its own delay for when the pointer leaves the pop-up itself, and these properties do not reach it, so I say in the property comments that the close wait counts from leaving the button. One interaction still has to be checked: with an open wait longer than that other delay, moving from the pop-up back to the button may let the pop-up close before the open tick arrives. At the defaults I expect that to be as it is now.

Several comments state 300 ms as a fact, and they would become false for any host that sets a value. The header, the note in the constructor, the summary over the enter handler and the summary over the close tick all need to refer to the properties instead. The number itself survives in one private constant that supplies both defaults, so a host that sets nothing still waits 300 ms on each side.

A test should pin the defaults at 300 and 300, and check that assigning -1 to either property throws while 0 is accepted. It should set 100 and 1000 after construction and confirm that an entry starts a 100 ms wait and a leave a 1000 ms one, which proves the values are not captured too early. The most valuable case is the sequence of leave, return within the close wait, then waiting beyond 1000 ms: the pop-up must still be up. The mirror case, leaving during a long open wait, should end with no open tick at all.

@@ -1,7 +1,8 @@
 /*
  * Shows activity buttons in a row of named slot grids and moves any that do not fit into a pop-up
- * window opened from the more button. The constructor sets up two 300 ms hover timers and creates
- * the pop-up. It then registers two message-bus handlers and loads the fixed activity views from
+ * window opened from the more button. The constructor sets up two hover timers, whose waits come
+ * from MoreOpenDelay and MoreCloseDelay, and creates the pop-up.
+ * It then registers two message-bus handlers and loads the fixed activity views from
  * plug-in assemblies by reflection. A ShowActivityButtons message adds or removes entries in the
  * shared WatchViewModel list, sorts it by weight from highest to lowest, and splits the views
  * between the slots and the pop-up. Hover flags on the WatchViewModel singleton are shared with
@@ -45,14 +46,13 @@
             try
             {
                 // Both timers are one-shot delays: each tick handler stops its timer first.
-                // Because of the 300 ms wait, a quick pass of the pointer over the more button
-                // neither opens nor closes the pop-up.
+                // Because of the wait, a quick pass of the pointer over the more button neither
+                // opens nor closes the pop-up. The intervals are set when a wait starts, because
+                // XAML assigns MoreOpenDelay and MoreCloseDelay only after this constructor.
                 MouseEnterTimer = new DispatcherTimer();
-                MouseEnterTimer.Interval = TimeSpan.FromMilliseconds(300);
                 MouseEnterTimer.Tick += MouseEnterTimer_Tick;
 
                 MouseLeaveTimer = new DispatcherTimer();
-                MouseLeaveTimer.Interval = TimeSpan.FromMilliseconds(300);
                 MouseLeaveTimer.Tick += MouseLeaveTimer_Tick;
 
                 popWin = new ActivityButtonMorePopUpWnd();
@@ -569,22 +569,14 @@
 
 
         /// <summary>
-        /// Restarts the delay on every entry, so the tick comes 300 ms after the last time the
-        /// pointer entered.
+        /// Restarts the delay on every entry, so the tick comes MoreOpenDelay milliseconds after
+        /// the last time the pointer entered. A pending close is dropped.
         /// </summary>
         private void BtnMore_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                if (MouseEnterTimer == null)
-                {
-                    return;
-                }
-                if (MouseEnterTimer.IsEnabled)
-                {
-                    MouseEnterTimer.Stop();
-                }
-                MouseEnterTimer.Start();
+                _restartHoverTimer(MouseEnterTimer, MouseLeaveTimer, MoreOpenDelay);
             }
             catch (Exception)
             {
@@ -627,28 +619,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts one hover wait from the beginning and cancels the opposite one. With unequal
+        /// delays, a stale wait could otherwise tick last and undo what the pointer did since.
+        /// </summary>
+        private void _restartHoverTimer(DispatcherTimer timer, DispatcherTimer oppositeTimer, int delay)
+        {
+            if (oppositeTimer != null)
+            {
+                oppositeTimer.Stop();
+            }
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Interval = TimeSpan.FromMilliseconds(delay);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Starts the MoreCloseDelay wait. A pending open is dropped.
+        /// </summary>
         private void BtnMore_MouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
-                if (MouseLeaveTimer == null)
-                {
-                    return;
-                }
-                if (MouseLeaveTimer.IsEnabled)
-                {
-                    MouseLeaveTimer.Stop();
-                }
-                MouseLeaveTimer.Start();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The pop-up stays open if within 300 ms the pointer has moved onto it, which sets
-        /// bMoreBtnWinHover, or if a click gave it focus.
+                _restartHoverTimer(MouseLeaveTimer, MouseEnterTimer, MoreCloseDelay);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The pop-up stays open if within MoreCloseDelay milliseconds the pointer has moved onto
+        /// it, which sets bMoreBtnWinHover, or if a click gave it focus.
         /// </summary>
         private void MouseLeaveTimer_Tick(object sender, EventArgs e)
         {
@@ -824,6 +830,47 @@
         public static int kLeftLayoutCount = 5;
 
         /// <summary>
+        /// Both hover delays, in milliseconds, when the host sets nothing.
+        /// </summary>
+        private const int kDefaultHoverDelay = 300;
+
+        public static readonly DependencyProperty MoreOpenDelayProperty =
+            DependencyProperty.Register("MoreOpenDelay", typeof(int), typeof(ActivityButtonLayout),
+                new PropertyMetadata(kDefaultHoverDelay), _isValidHoverDelay);
+
+        public static readonly DependencyProperty MoreCloseDelayProperty =
+            DependencyProperty.Register("MoreCloseDelay", typeof(int), typeof(ActivityButtonLayout),
+                new PropertyMetadata(kDefaultHoverDelay), _isValidHoverDelay);
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on the more button before the pop-up opens. A new
+        /// value applies from the next time the pointer enters the button.
+        /// </summary>
+        public int MoreOpenDelay
+        {
+            get { return (int)GetValue(MoreOpenDelayProperty); }
+            set { SetValue(MoreOpenDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the pointer leaving the more button and the pop-up closing. A new
+        /// value applies from the next time the pointer leaves the button.
+        /// </summary>
+        public int MoreCloseDelay
+        {
+            get { return (int)GetValue(MoreCloseDelayProperty); }
+            set { SetValue(MoreCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses negative delays on assignment, because DispatcherTimer does not accept them.
+        /// </summary>
+        private static bool _isValidHoverDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Set once by the plug-in loaders and stays null if a load fails. The same instance is
         /// moved between a slot and the pop-up on each relayout.
         /// </summary>
